In the level scripting trigger, the handler for level events spells out the same activation call for every event type. The setter for the listening state likewise checks and updates its flag separately in each direction. The actual differences are hard to pick out, and adding an event type means copying more boilerplate. State each shared step once, without changing which events fire or when the trigger subscribes.

OnLevelEvent mixes two jobs in one switch: deciding which array belongs to a level event type, and activating it. Six of the cases have the same body, an ActivateEvent call followed by a break, and only the field differs. The comment about null arrays sits inside the Activated case although it applies to all six. Checkpoint and the default branch both just break. IsListening has a smaller form of the same problem: each branch tests value against isListening in its own way and then assigns the flag itself, so the rule that only a real change matters has to be pieced together from two conditions.

I want the switch to answer only the first question. A private method, EventsFor, returns the array for a type, and OnLevelEvent passes the result to a single ActivateEvent call. Checkpoint shares the default answer of null, and I keep its label so it stays clear that the type is known and deliberately has no events. A dictionary from type to array would also remove the repetition, but it would have to be built at some point and would hold on to array references if a public field were reassigned later. The switch reads the field at the moment of the event, as the present code does. In the setter, an early return when value equals isListening states the no-op rule directly; after that, one assignment covers both directions and the branch only chooses between subscribing and unsubscribing.

With type Start, the present switch calls ActivateEvent(onStart); afterwards EventsFor returns onStart and the same call receives it. With type Checkpoint, the present code breaks without calling anything, whereas the new code calls ActivateEvent with null. The comment in the switch says that ActivateEvent skips null arrays, so the outcome should be the same, but I still have to check that it does nothing else before that test. The result is typed as ScriptingEvent[], so a null coming from the method raises no overload question.

For the setter, assigning true while isListening is false logs the message, sets the flag and attaches OnLevelEvent, both before and after. Assigning true a second time matches neither condition today and hits the early return afterwards, so the handler is still attached only once. Assigning false while listening clears the flag and detaches without logging. One small ordering difference remains: the flag is now set before the log message rather than after it. That would matter only to something reading the property from inside the log call, which is improbable. In both versions the flag changes before the subscription does.

The public arrays and the property keep their names and types, so inspector assignments and other scripts are unaffected. A test should raise each of the six mapped types and check that only the matching array is activated, raise Checkpoint and check that nothing is, and set IsListening to true twice and then to false once, expecting one activation per event in between and none afterwards.

@@ -49,32 +49,31 @@
             return;
         }
 
+        // ActivateEvent skips null arrays and null entries, so an event type without an assigned
+        // array simply does nothing.
+        ActivateEvent(EventsFor(type));
+    }
+
+    // Returns the array that belongs to the event type, or null if the type has none.
+    private ScriptingEvent[] EventsFor(GameEvents.LevelEventType type)
+    {
         switch (type)
         {
             case GameEvents.LevelEventType.Activated:
-                // ActivateEvent skips null arrays and null entries, so an unassigned array for an
-                // event type simply does nothing.
-                ActivateEvent(onActivated);
-                break;
+                return onActivated;
             case GameEvents.LevelEventType.Intro:
-                ActivateEvent(onIntro);
-                break;
+                return onIntro;
             case GameEvents.LevelEventType.Countdown:
-                ActivateEvent(onCountdown);
-                break;
+                return onCountdown;
             case GameEvents.LevelEventType.Start:
-                ActivateEvent(onStart);
-                break;
+                return onStart;
             case GameEvents.LevelEventType.Restart:
-                ActivateEvent(onRestart);
-                break;
-            case GameEvents.LevelEventType.Checkpoint:                
-                break;
+                return onRestart;
             case GameEvents.LevelEventType.Complete:
-                ActivateEvent(onComplete);
-                break;
+                return onComplete;
+            case GameEvents.LevelEventType.Checkpoint:
             default:
-                break;
+                return null;
         }
     }
 
@@ -88,15 +87,19 @@
         {
             // Only a real change of state touches the subscription; setting the same value twice
             // is a no-op, so the handler never stacks.
-            if (value && !isListening)
+            if (value == isListening)
+            {
+                return;
+            }
+
+            isListening = value;
+            if (value)
             {
                 Debug.Log(name + " is listening...");
-                isListening = true;
                 GameEvents.levelEvent += OnLevelEvent;
             }
-            else if (!value && isListening)
+            else
             {
-                isListening = false;
                 GameEvents.levelEvent -= OnLevelEvent;
             }
         }
